Lifelines marked as multi object or active are only drawn cleanly when they are large and have short names. Today the name, stereotypes and tagged values may be painted across the vertical bars of an active lifeline and over the back box of a multi object. When the element is very narrow or flat, the bars swap sides and the front box gets a negative size. Text should stay inside the front box and between the bars, and both notations should shrink sensibly on small elements. Plain lifelines, and the boxes and bars of normally sized ones, must look as they do now.

The drawing routine works out the shape of the lifeline inline. For a multi object it takes 8 off the width and height of the element to get the front box, then places a second box of the same size 8 further right and 8 further down. For an active lifeline it draws two inner lines, 8 in from each side of the front box. Those distances are fixed, whatever the size of the element.

The text step does not use any of that. Before the stereotypes, the name and the tagged values are drawn, the clip is set to the whole of Bounds, converted to screen coordinates and inflated by 2. The bars and the back box are already painted by then, so nothing in this routine stops a long name from running over them. The clip is right for a plain lifeline, where the box and the bounds are the same thing, and wrong for the other two notations.

Take a lifeline of 150 by 60 at the origin that is both multi object and active. The front box is 142 by 52, and the bars stand at x 8 and x 134. The clip, at a scale of one, runs from -2 to 152. A wide name can therefore cross both bars, pass the right edge of the front box at 142 and cover the strip of the back box. With the text area taken from the front box and its bars, the clip runs from 8 to 134 and the text stops there.

The second problem is the fixed 8. An active lifeline 12 wide gets its left bar at x 8 and its right bar at x 4, so they have changed places. A multi object 6 wide and 60 high gets a front box with a width of -2, which is then handed to the background and border calls. How the drawer treats a negative width is its own business, but no useful picture can come of it.

I want each distance to be 8 where there is room and a share of the side where there is not. A quarter is a good share for the bars, because two bars at a quarter each always leave half of the box for text. For the 12 wide active lifeline that gives bars at 3 and 9, in the right order. For the 6 wide multi object the offset becomes 1.5, the front box is 4.5 by 58.5, and the back box ends exactly at the right edge of the element.

The limit where this starts to matter is a side of 32, since a quarter of 32 is 8. From there upwards the boxes and bars land where they land today. Below it the picture changes even in cases that are not strictly broken: an active lifeline 20 wide has bars at 8 and 12 now and will have them at 5 and 15. I accept that, because a gap of 4 holds no readable text, and a rule that only applied once the bars had crossed would make them jump while the user resizes.

For the multi object offset I take the shorter of the two sides. The offset is applied both horizontally and vertically, and using one value keeps the back box on a diagonal. A separate value per axis would also avoid negative sizes, but a wide and flat element would then look skewed. The bars depend on the width of the front box only, as they run its full height.

When both notations apply, the order matters. The offset comes from the element, and the bar inset then comes from the front box that is left. An element 36 wide and 60 high keeps the offset of 8, so its front box is 28 wide and the bars sit 7 in from each side. Measuring the inset against the element instead would let the bars take more than a quarter of the box they are drawn in.

The extra 2 around the clip needs care. On a plain lifeline it probably gives the glyphs a little tolerance at the border, and I keep it so that the clip there is the same as today. With a back box or bars next to the text, the same margin would let text creep over exactly the things I want to protect, so those two notations get no margin. It is applied after the conversion to screen coordinates, so shrinking the text area by 2 beforehand would not cancel it at other zoom levels.

An alternative is to change where the text is laid out, so that the name is centred in the front box rather than merely clipped to it. That layout comes from shared code which probably works on the bounds of the element, and feeding it a temporary rectangle could disturb the cached layout. I leave the layout alone. The consequence is that a long name on one of these lifelines is cut at the bar or the box edge, and its centring does not move.

Shifting the text with a transform on the Graphics object is another way to centre it, and I reject that too. The area used for editing the name would then probably no longer lie where the name is drawn. A clip only hides what goes too far, so whatever is still drawn stays in the place it has now.

Since the front box, the back box, the bars and the text area now depend on each other, I want each of them worked out in one place and the drawing routine to ask for them. The shadow, background and border calls are also written out three times in different combinations. One routine with a choice about the shadow covers them: the back box of a multi object has the shadow and its front box has none, while a plain box has its own. The order of painting stays back box, front box, bars, text.

At the extreme, a width of zero gives an offset and an inset of zero, and an empty text area that shows no text. The hover outline keeps using the full Bounds, which still enclose both boxes. The new members are private and the distances are constants, so nothing is added to the state of this serializable class, and an existing diagram differs only in how it is painted.

Tests should pin the geometry through what is painted. A plain lifeline should give the same box and the same clip as before. A 150 by 60 multi object that is active should give a 142 by 52 front box, bars at 8 and 134, and no text pixels outside that span. Widths of 12, 31 and 32 for an active lifeline cover the shrinking and its limit, and a 6 wide multi object checks that both boxes have a positive size. Bars are lines with some thickness, so a pixel comparison should allow for the column the bar itself occupies.

@@ -13,6 +13,24 @@
     [Serializable]
     public class ConcreteUmlCommunicationLifeline : DiagramItems.Concrete.ConcreteEntity<UmlCommunicationLifeline>, IBindableFromProject
     {
+        #region Constants
+        /// <summary>
+        /// The largest distance between the front box and the back box of a multi object.
+        /// </summary>
+        private const float MultiObjectOffset = 8;
+        /// <summary>
+        /// The largest distance between a side of the front box and the bar of an active object.
+        /// </summary>
+        private const float ActiveBarInset = 8;
+        /// <summary>
+        /// The largest share of a side which an offset or an inset may take on small elements.
+        /// </summary>
+        private const float MaximumSideShare = 0.25f;
+        /// <summary>
+        /// The margin on the screen by which the text may exceed the box of a plain lifeline.
+        /// </summary>
+        private const int PlainTextClipMargin = 2;
+        #endregion
         #region Constructors
         /// <summary>
         /// Constructor for deserialize
@@ -40,7 +58,48 @@
             return new RectangleF(0, 0, 150, 60);
         }
         /// <summary>
-        /// Draws the Lifeline.
+        /// Gets the distance between the two boxes of a multi object.
+        /// </summary>
+        /// <returns>The distance, reduced on small elements.</returns>
+        private float GetMultiObjectOffset()
+        {
+            float shortestSide = Math.Min(bounds.Width, bounds.Height);
+            return Math.Min(MultiObjectOffset, shortestSide * MaximumSideShare);
+        }
+        /// <summary>
+        /// Gets the bounds of the front box. This is the only box unless the lifeline is a multi object.
+        /// </summary>
+        /// <returns>The bounds.</returns>
+        private RectangleF GetFrontBounds()
+        {
+            if (!ModelElement.IsMultiObject)
+                return bounds;
+            float offset = GetMultiObjectOffset();
+            return new RectangleF(bounds.X, bounds.Y, bounds.Width - offset, bounds.Height - offset);
+        }
+        /// <summary>
+        /// Gets the distance between the sides of the front box and the bars of an active object.
+        /// </summary>
+        /// <param name="frontBounds">The bounds of the front box.</param>
+        /// <returns>The distance, reduced on narrow boxes.</returns>
+        private float GetActiveBarInset(RectangleF frontBounds)
+        {
+            return Math.Min(ActiveBarInset, frontBounds.Width * MaximumSideShare);
+        }
+        /// <summary>
+        /// Gets the area for the text: the front box, or the space between the bars of an active object.
+        /// </summary>
+        /// <param name="frontBounds">The bounds of the front box.</param>
+        /// <returns>The bounds.</returns>
+        private RectangleF GetTextBounds(RectangleF frontBounds)
+        {
+            if (!ModelElement.IsActive)
+                return frontBounds;
+            float inset = GetActiveBarInset(frontBounds);
+            return new RectangleF(frontBounds.X + inset, frontBounds.Y, frontBounds.Width - 2 * inset, frontBounds.Height);
+        }
+        /// <summary>
+        /// Draws the Lifeline. The text is kept off the back box of a multi object and the bars of an active object.
         /// </summary>
         /// <param name="drawer">The Diagram Drawer.</param>
         /// <param name="param">The Drawing Parameter.</param>
@@ -53,38 +112,47 @@
             if (param.IsHover)
                 drawer.DrawRectangle(drawer.HoverPen, Rectangle.Round(Bounds));
             UmlCommunicationLifeline umlPart = ModelElement;
-            RectangleF mBounds = RectangleF.Empty;
-            RectangleF firstBounds = bounds;
+            RectangleF firstBounds = GetFrontBounds();
             if (umlPart.IsMultiObject)
             {
-                firstBounds = new RectangleF(Bounds.X, bounds.Y, Bounds.Width - 8, bounds.Height - 8);
-                mBounds = new RectangleF(firstBounds.X + 8, firstBounds.Y + 8, firstBounds.Width, firstBounds.Height);
+                float offset = GetMultiObjectOffset();
+                DrawLifelineBox(drawer, new RectangleF(firstBounds.X + offset, firstBounds.Y + offset, firstBounds.Width, firstBounds.Height), true);
             }
-            if (umlPart.IsMultiObject)
-            {
-                drawer.DrawRectangleShadow(Style, mBounds);
-                drawer.DrawRectangleBackground(Style, mBounds);
-                drawer.DrawRectangleBorder(Style, mBounds);
-                drawer.DrawRectangleBackground(Style, firstBounds);
-                drawer.DrawRectangleBorder(Style, firstBounds);
-            }
-            else
-            {
-                drawer.DrawRectangleShadow(Style, firstBounds);
-                drawer.DrawRectangleBackground(Style, firstBounds);
-                drawer.DrawRectangleBorder(Style, firstBounds);
-            }
+            //Only the rearmost box has a shadow.
+            DrawLifelineBox(drawer, firstBounds, !umlPart.IsMultiObject);
             if (umlPart.IsActive)
-            {
-                drawer.DrawInnerLine(Style, firstBounds.X + 8, firstBounds.Y, firstBounds.X + 8, firstBounds.Bottom);
-                drawer.DrawInnerLine(Style, firstBounds.Right - 8, firstBounds.Y, firstBounds.Right - 8, firstBounds.Bottom);
-
-            }
-            drawer.Graphics.SetClip(GarreTix.Common.Drawing.DrawingUtils.InflateRectangle(drawer.RectangleToScreen(new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, Bounds.Height)), 2));
+                DrawActiveBars(drawer, firstBounds);
+            //A margin would let the text run over the back box or the bars.
+            int clipMargin = (umlPart.IsMultiObject || umlPart.IsActive) ? 0 : PlainTextClipMargin;
+            drawer.Graphics.SetClip(GarreTix.Common.Drawing.DrawingUtils.InflateRectangle(drawer.RectangleToScreen(GetTextBounds(firstBounds)), clipMargin));
             DrawStereotypes(drawer, param);
             DrawName(drawer, param, FontStyle.Underline);
             DrawTaggedValues(drawer, param);
             drawer.Graphics.ResetClip();
+        }
+        /// <summary>
+        /// Draws one box of the Lifeline.
+        /// </summary>
+        /// <param name="drawer">The Diagram Drawer.</param>
+        /// <param name="boxBounds">The bounds of the box.</param>
+        /// <param name="hasShadow">true - if the box has a shadow.</param>
+        private void DrawLifelineBox(DiagramRendering.DiagramDrawer drawer, RectangleF boxBounds, bool hasShadow)
+        {
+            if (hasShadow)
+                drawer.DrawRectangleShadow(Style, boxBounds);
+            drawer.DrawRectangleBackground(Style, boxBounds);
+            drawer.DrawRectangleBorder(Style, boxBounds);
+        }
+        /// <summary>
+        /// Draws the two vertical bars of an active object.
+        /// </summary>
+        /// <param name="drawer">The Diagram Drawer.</param>
+        /// <param name="frontBounds">The bounds of the front box.</param>
+        private void DrawActiveBars(DiagramRendering.DiagramDrawer drawer, RectangleF frontBounds)
+        {
+            float inset = GetActiveBarInset(frontBounds);
+            drawer.DrawInnerLine(Style, frontBounds.X + inset, frontBounds.Y, frontBounds.X + inset, frontBounds.Bottom);
+            drawer.DrawInnerLine(Style, frontBounds.Right - inset, frontBounds.Y, frontBounds.Right - inset, frontBounds.Bottom);
         }
         /// <summary>
         /// Gets the string representing the Name of the Item.
